The statistics tests leave several gaps. The click test only checks slot 1, so a wrong slot-to-banner mapping or a duplicated CLICK record would go unnoticed. The pending-statistics test never checks that links still open while the service is down. It also does not stop an unclicked banner from showing up in the replayed batch, or the batch from being sent twice. The interval event is only tested with a short interval that does fire; nothing shows that a long interval holds the event back. These cases should be pinned down so that regressions in click handling and interval timing are caught.

The click test starts the service with banners A, B and C and waits until all three are shown. It clicks slot 1 and asserts two things: the log contains the OpenURL line for B, and a CLICK record with BannerId B eventually arrives. That proves one slot works. It does not prove that slots 0 and 2 map to A and C. It also does not prove that a click yields one record rather than several. And because it uses `Assert.Contains`, a click that wrongly opened every banner's link would still pass.

The first thing I want is a sharper version of that case. After the click on slot 1, the log must not contain the OpenURL line for A. Once the B record arrives, `Count(Statistics, "\"CLICK\"")` must be exactly 1. Both checks use helpers the file already uses in the same way: `Count` over `Statistics` and `Log`, and string assertions on `Log`. With today's lines, a client that posted two CLICK records for one click passes. With the new lines it fails on the count, 2 against 1.

Next comes a new case that walks all three slots. It pairs slot index with the expected id, A, B and C in order. The pending test already relies on slot 0 being A and slot 2 being C, and the existing comment says slot 1 shows B, so this ordering is not an assumption of mine. For each slot it clicks, asserts the matching link opened, and waits for the matching CLICK record. At the end it requires exactly three CLICK records. I copy the loop variable into a local before the `RunUntil` lambda, so the closure captures a fixed id rather than the loop counter.

The pending test has two weak points. First, while the service is stopped, it clicks slots 0 and 2 and only waits for the pending file to hold two lines. Opening a link does not need the server, so the OpenURL lines for A and C should appear in the log even while the service is down. I assert that right after the clicks, before waiting on the file. A client that skipped opening links on a failed post would slip through today.

Second, after the fresh init the test checks that one Multiple POST happened and that CLICK records for A and C arrived. It does not rule out a CLICK for B, which was never clicked. It also does not rule out the batch being replayed on top of an individual send. I add a `DoesNotContain` for the B click record and require the CLICK count to be exactly 2. Whether `StartService` resets the recorded statistics or not, the count holds. The only clicks the server can have seen are the two from the replayed batch, because the clicks happened while it was down and the earlier part of the test waited for VIEW records only. I use the full tagged prefix for B, because a bare BannerId B would also match B's VIEW record.

The interval test sets a 300 ms interval after the first frame. It checks that one 20 ms frame is not enough, then waits for the event. That shows the event does come. It does not show that the interval actually governs the timing: a wrapper that fired on the third frame regardless of the interval would pass as long as 300 ms of wall clock had gone by in `RunUntil`. So I add a case that sets the interval to 30 seconds and runs thirty 20 ms frames. That is 600 ms of frame time, twice the short interval and far under 30 s. It then asserts the event is still null. I prefer a fixed frame count to a stopwatch-bounded busy loop. I do not know for certain whether the wrapper measures real time or accumulated frame deltas. A fixed count stays well under 30 s by either measure, while a tight loop of thousands of frames could add up to more than 30 s of frame time if `RunFrame` does not sleep.

The same case then shortens the interval to 300 ms and waits for the event, asserting that the wrapper is the sender. This shows that a change to `GetBannerConfigInterval` takes effect at once and is still measured from the start-up request. By then more than 300 ms have probably passed, so the event should come promptly. This mirrors the existing test's expectation that the countdown runs from the scene's start-up request.

The header comment currently says a last test covers the interval event and describes only the slot-1 click. I update it to mention that every slot is checked, that links open while the service is down, and that there are now two interval tests. That way the comment stays true.

Nothing here changes any stored format or protocol. The pending file, the Multiple endpoint and the record text are only observed. All new calls except `TimeSpan.FromSeconds` are ones the file already makes: `WriteData`, `Banners`, `StartService`, `StartScene`, `RunUntil`, `Shown`, `Count`, `EngineLoop.RunFrame`, `GetComponent<BannerApiWrapper>` and the xUnit assertions. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the banner service against data for banners A, B and C and checks the statistics the client
- * sends. A click must open the banner's link and post a CLICK record. Clicks made while the
- * service is stopped are written to a pending file. A fresh scene's start-up sends them in one
- * Multiple request and removes the file. A last test checks that the config interval event fires
- * only after the interval has passed.
+ * sends. A click on any slot must open that slot's banner link and post exactly one CLICK record.
+ * Clicks made while the service is stopped still open their links and are written to a pending
+ * file. A fresh scene's start-up sends them in one Multiple request and removes the file. Two last
+ * tests check that the config interval event fires only after the interval has passed and stays
+ * silent while a long interval is still running.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,31 @@
         // Slot 1 shows banner B, so its link and BannerId are expected.
         system.bannerSlots[1].BannerClicked();
         Assert.Contains("Application.OpenURL: https://example.com/B", Log);
+        Assert.DoesNotContain("Application.OpenURL: https://example.com/A", Log);
         RunUntil(() => Statistics.Contains("{\"Tag\":\"CLICK\",\"GameId\":\"example-game\",\"BannerId\":\"B\""));
+        // A single click must produce a single record.
+        Assert.Equal(1, Count(Statistics, "\"CLICK\""));
+    }
+
+    [Fact]
+    public void EverySlotOpensItsOwnLinkAndSendsItsOwnClickStatistic()
+    {
+        WriteData(Banners("A", "B", "C"));
+        StartService();
+        var system = StartScene();
+        RunUntil(() => Shown(system, "A", "B", "C"));
+
+        // Slots 0, 1 and 2 show banners A, B and C in that order.
+        var ids = new[] { "A", "B", "C" };
+        for (var slot = 0; slot < ids.Length; slot++)
+        {
+            var id = ids[slot];
+            system.bannerSlots[slot].BannerClicked();
+            Assert.Contains("Application.OpenURL: https://example.com/" + id, Log);
+            RunUntil(() => Statistics.Contains("{\"Tag\":\"CLICK\",\"GameId\":\"example-game\",\"BannerId\":\"" + id + "\""));
+        }
+        // Each click is recorded exactly once.
+        Assert.Equal(3, Count(Statistics, "\"CLICK\""));
     }
 
     [Fact]
@@ -41,6 +66,9 @@
         StopService();
         system.bannerSlots[0].BannerClicked();
         system.bannerSlots[2].BannerClicked();
+        // Opening the link does not depend on the service being reachable.
+        Assert.Contains("Application.OpenURL: https://example.com/A", Log);
+        Assert.Contains("Application.OpenURL: https://example.com/C", Log);
         // One line per click made while the service was down.
         RunUntil(() => File.Exists(pending) && File.ReadAllLines(pending).Length == 2);
 
@@ -53,6 +81,9 @@
         Assert.Equal(1, Count(Log, "POST /api/Statistic/Multiple"));
         Assert.Contains("\"Tag\":\"CLICK\",\"GameId\":\"example-game\",\"BannerId\":\"A\"", Statistics);
         Assert.Contains("\"Tag\":\"CLICK\",\"GameId\":\"example-game\",\"BannerId\":\"C\"", Statistics);
+        // Banner B was never clicked, and the two pending clicks are sent only once.
+        Assert.DoesNotContain("\"Tag\":\"CLICK\",\"GameId\":\"example-game\",\"BannerId\":\"B\"", Statistics);
+        Assert.Equal(2, Count(Statistics, "\"CLICK\""));
     }
 
     [Fact]
@@ -79,4 +110,28 @@
         // event fires.
         Assert.True(clock.Elapsed > wrapper.GetBannerConfigInterval);
     }
+
+    [Fact]
+    public void IntervalEventIsNotRaisedWhileALongIntervalIsStillRunning()
+    {
+        WriteData(Banners("A", "B", "C"));
+        StartService();
+        var system = StartScene();
+        EngineLoop.RunFrame(0.02f);
+        var wrapper = system.GetComponent<BannerApiWrapper>();
+        object sender = null;
+        wrapper.GetBannerConfigIntervalElapsed += (s, e) => sender = s;
+        wrapper.GetBannerConfigInterval = TimeSpan.FromSeconds(30);
+
+        // Thirty 20 ms frames add up to 600 ms, twice the short interval used above and far short
+        // of 30 s, so the event must not fire yet.
+        for (var frame = 0; frame < 30; frame++)
+            EngineLoop.RunFrame(0.02f);
+        Assert.Null(sender);
+
+        // Shortening the interval takes effect at once, still counted from the start-up request.
+        wrapper.GetBannerConfigInterval = TimeSpan.FromMilliseconds(300);
+        RunUntil(() => sender != null);
+        Assert.Same(wrapper, sender);
+    }
 }
